Every caller that checks codes online has to turn the response's Codes list into per-code result models by hand, walking the list and calling the per-code converter on each entry. The request-level converter deliberately leaves that list out. Each caller then has to handle a missing list and null entries from the deserializer on its own, and an unguarded loop either crashes or throws away a whole response because of one bad entry. The converters should offer one call that turns the whole list into models. It should keep the response order, treat a missing list as empty and skip null entries.

The file holds two extension methods. The first builds an OnlineCheckResultModel from an OnlineCheckResponse. It copies ReqId, ReqTimestamp, HttpCode, BodyCode and Description, and it takes the check time and the token from its parameters. The second builds an OnlineCodeCheckResultModel from a single OnlineCodeCheckResponse by copying every field one to one. Both throw ArgumentNullException on a null receiver. The header comment says outright that the request-level overload does not map the Codes list and that callers convert each entry separately with the second overload.

That division of work is where the gap sits. Each place that needs the per-code models has to repeat the same loop over entity.Codes. The loop carries two traps. Codes comes from deserialization, so it can be absent, and a plain foreach over a null list throws NullReferenceException. An entry in the list can also be null, and passing it to the per-code CreateModel throws ArgumentNullException by design. A hand-written loop that forgets either case loses the whole response. A loop that remembers them repeats the same guard code every time.

I want one more extension method on OnlineCheckResponse, CreateCodeModels. It returns a List<OnlineCodeCheckResultModel> built by calling the existing per-code CreateModel on each entry in the order the response gives them. I am keeping it a separate method and not folding the list into the request-level CreateModel. The result model probably has no place to hold the codes, and that overload's shape, which takes a DateTime and a token and fills a fixed set of properties, should stay exactly as it is for the callers that use it today. Giving the new method a different name also keeps overload resolution for the two existing CreateModel methods untouched.

On the edge cases, a null receiver throws ArgumentNullException like the two existing methods, so the three converters behave alike on misuse. A null Codes list returns an empty list rather than null, so callers can iterate the result without a check. A null entry inside the list is skipped. A deserialized JSON null for one code tells us nothing we can model, and throwing there would hide every valid entry next to it. The order of the remaining entries is kept because callers probably match results back to the codes they sent. I iterate with foreach, which works whether Codes is declared as a list or an array. The element type still has to be checked to be OnlineCodeCheckResponse, which the header comment implies.

Take a response whose Codes holds two entries, the first with Cis "A" and the second null. A caller looping by hand over that list today gets one model for "A" and then an ArgumentNullException on the second entry, so without its own guard it ends up with nothing. With the new method the same response yields a list of one model whose Cis is "A" and whose other fields are copied as the per-code overload already copies them. A response whose Codes is null makes a naive loop throw NullReferenceException. Under the new method it yields an empty list.

The new method needs System.Collections.Generic for List, which the file does not import yet, so that using is added beside System. Two comments also have to change. The file header says callers convert each entry separately, which stops being the only way once the list converter exists, so it should point to the new method and state its null handling. The summary of the request-level CreateModel says what is not carried over. Adding that the Codes list is left to CreateCodeModels tells a reader where the list goes.

Nothing existing changes behaviour. Both CreateModel overloads keep their signatures, their field copies and their exceptions, so code that calls them today compiles and gets the same models. The new method only calls the per-code overload, so any future field added there flows into the list without a second edit.

A test should pin down four things. A null receiver throws ArgumentNullException. A null Codes gives an empty, non-null list. A list with a null in the middle gives models for the other entries in their original order. A fully populated entry produces a model equal field for field to what the per-code CreateModel gives for the same entry.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn deserialized GIS MT responses into result models, one for the whole
  * request and one for each code entry. Both throw ArgumentNullException on a null receiver instead
- * of returning null. The request-level overload does not map the Codes list, so callers convert
- * each OnlineCodeCheckResponse separately with the second overload.
+ * of returning null. The request-level overload does not map the Codes list; CreateCodeModels
+ * converts that whole list with the per-code overload, keeping the response order, returning an
+ * empty list when Codes is missing and skipping null entries.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.OnlineCheck.HttpEntities;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.OnlineCheck.Models
@@ -14,7 +16,7 @@
         /// <summary>
         /// Copies the request id, timestamp, HTTP and body codes and description from the response.
         /// The check time and token come from the caller because the response carries neither, and
-        /// the Exception property is not carried over.
+        /// the Exception property is not carried over. The Codes list is left to CreateCodeModels.
         /// </summary>
         public static OnlineCheckResultModel CreateModel(this OnlineCheckResponse entity, DateTime dateTime, string gisMtToken)
         {
@@ -80,5 +82,36 @@
                 ProducerInn = entity.ProducerInn,
             };
         }
+
+        /// <summary>
+        /// Converts every entry of the response's Codes list with the per-code overload, keeping
+        /// the order of the response. A missing list yields an empty result and null entries are
+        /// skipped, so one unreadable entry does not hide the rest.
+        /// </summary>
+        public static List<OnlineCodeCheckResultModel> CreateCodeModels(this OnlineCheckResponse entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            var models = new List<OnlineCodeCheckResultModel>();
+            if (entity.Codes == null)
+            {
+                return models;
+            }
+
+            foreach (var code in entity.Codes)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+
+                models.Add(code.CreateModel());
+            }
+
+            return models;
+        }
     }
 }
